The rules tests pin down each convention with a few hand-picked samples and mostly from one side only. Tone names are checked at three notes, never as a full round trip. The VoiceInfo struct path is tried only with a filled dictionary. Settings are saved once. Voice enumeration runs with a single voice, so attributes leaking between voices would go unnoticed. Log rotation is checked only for a file past the limit. Extend these tests so that each convention is also held at its other edge, without weakening any existing check.

These tests exist so that other code can rely on a handful of conventions without the main window. Each test does that with the smallest sample that shows the rule. That documents the rule well, but it leaves most of each rule's range unchecked. I want to widen the samples in the places where a regression could pass today without failing anything.

Tone names come first. ToneNamesAndNumbers checks C#4, C1 and B7 by name, the two fallbacks to 24, and two calls of ToneNumberToToneName. Nothing ties the two directions together. If the writer began to spell a sharp differently, or slipped an octave for one semitone, the reader could still parse the three hand-picked names, and the test would pass. The comments state the formula: a semitone within the octave plus an octave index one below the written octave, with C1 at 24, so the number is 24 + index * 12 + semitone. I can loop the index from 0 to 6 and the semitone from 0 to 11. For each pair I write the name and read it back, and expect that formula. Under the present lines only (1, 3) and (11, 6) are ever written. Under the new lines all 84 notes are covered. (0, 0) must read back as 24, matching the existing "C1" check, and (11, 6) as 107, matching "B7". I keep the three name checks and the fallbacks, since they pin the exact spelling and the loop pins only consistency.

VoiceInfoTextSplitsAtFirstEqualsAndMerges checks the struct round trip with four entries. After FreeInfos it expects Infos at IntPtr.Zero. The empty dictionary is the case most likely to be mishandled in marshalling code, for example a zero count producing a stray allocation or a copy that throws. A VoiceInfo fresh from its constructor is empty. That follows from the count of four after importing text with three keys into a dictionary seeded with two, one of them overwritten. So I export a fresh VoiceInfo into a second VoiceStruct, import it into another VoiceInfo and free the struct. Then I assert that Infos is IntPtr.Zero and the copy is empty. The order of import before FreeInfos follows the comment already in the test.

SettingsFileKeepsValuesAndDefaults saves once and reloads once. That proves values reach the file, but not that a later save replaces an earlier value while leaving the untouched ones alone. A provider that appended instead of replacing, or wrote only changed properties and dropped the rest, would pass. I take the reloaded instance and set ThreadType back to Single. I also set LastResampler, which until now has only been checked as "", and save again. Then a third instance pointed at the same FileName must show Single, the new resampler path, and the LastWavTool from the first save. I also check LastResampler is "" on the very first instance right after Reload, next to the existing ThreadType default check. The later reload already shows "" is the default, so this makes no new assumption about the default value.

EnumVoicesReadsOnlyUtaYomiTokens creates one real voice and two decoys, then calls Single(). Single() does show that the decoys are left out, but with one voice it cannot show that each VoiceInfo gets its own attributes. If enumeration reused one dictionary across tokens, or read Attributes from the wrong key, one voice would still come out right. I add a second voice through UtaYomiTests.PutVoice, in the same form as the first: number 13, name "い", version 2, Gender Female, Age Adult. The result must then hold exactly two voices, which keeps the decoy check. Each voice is picked by its VoiceID rather than by position, because I do not want the test to depend on registry enumeration order. That order is probably alphabetical by key name, but nothing here promises it. Voice 12 must still report "あ", "5" and "Teen". Voice 13 must report "い", "2" and "Adult". Under the present lines, EnumVoices().Single() returns the voice with VoiceID "12". Under the new lines the sequence has two elements, and picking by "13" gives VoiceName "い" and Age "Adult". The comment above the call says only UtaYomiVoice_12 may be returned, so it has to change to describe the two voices.

For log rotation, GrownLogMovesToOldLog covers a file one byte over 1 MiB. It expects the whole file in OldLogFileName and the new log holding only the new line. The other side is missing: a small log must stay where it is and grow. A listener that rotated on every write, or truncated the log each time, would still satisfy the present test. That test only looks at the size of the old file and the end of the new one. I add a separate test instead of adding steps to the existing one, so that each test keeps one state of the folder. It writes one short line into a fresh log, traces the same Information event through the same listener setup, and expects three things. OldLogFileName must not exist, the log must still start with the earlier line, and the log must end with the same " [GUI] Information：新しい行" suffix as the existing test.

I avoid testing exactly 1 MiB. The present comment says one byte over the limit rotates, but says nothing about a file of exactly 1,048,576 bytes. Whether the listener compares with greater-than or greater-or-equal is not something the conventions promise, so a test there would be guessing. A file of eleven bytes is clearly under the limit whichever comparison is used.

The encoding in the new log test needs care. The existing test writes the filler with File.WriteAllText and reads with File.ReadAllText, and it already expects the Japanese suffix to come back intact. So the listener probably writes in an encoding that ReadAllText detects, and I use the same calls for the small log. The earlier line is Japanese too, written with WriteAllText's default, so StartsWith compares like with like.

I use Ui.TempFolder("log") for the new test, as the rotation test does. The header says the tests work in fresh folders from Ui.TempFolder, so the two tests should not share files. If TempFolder only reused a fixed path, the tests would interfere, and the existing tests already depend on it not doing that.

Some places I leave alone on purpose. DetectToneKind could take more cases, but I would have to guess how it classifies other alias forms, such as romaji, and a guessed label is not a convention. The IPC test could try other wParam values, but nothing here states what those mean. The goal is to hold the stated rules at more points, not to invent new rules.

Finally, the header comment lists what the file covers. It should mention the tone round trip, the empty struct round trip, the second settings save, the second voice and the log that stays below the limit. Otherwise the summary undersells the file. Every existing assertion stays. Single() becomes an exact count of two that still rules out the decoys, and no check is loosened.

@@ -3,6 +3,10 @@
  * main window. It covers tone name and number conversion, VoiceInfo text parsing with its struct
  * round trip, and a settings file redirected to a temp path. It also covers voice enumeration from
  * the registry, oto.ini kind detection, log rotation, and an IPC log message that cannot be read.
+ * Each rule is also held at its other edge: every tone name reads back as the number it was
+ * written from, an empty VoiceInfo survives the struct round trip, a second settings save
+ * replaces only what changed, two voices keep their own attributes, and a small log is appended
+ * to instead of rotated.
  * Most tests work in fresh folders from Ui.TempFolder. The enumeration test calls Ui.Reset first
  * because it reads the shared token key.
  */
@@ -42,6 +46,16 @@
             // written octave: (1, 3) gives C#4 and (11, 6) gives B7.
             Assert.Equal("C#4", UtauUtils.ToneNumberToToneName(1, 3));
             Assert.Equal("B7", UtauUtils.ToneNumberToToneName(11, 6));
+            // Every name the writer produces must read back as the number it came from, from C1
+            // (24) up to B7 (107), so the two directions never drift apart.
+            for (int lOctave = 0; lOctave <= 6; lOctave++)
+            {
+                for (int lSemitone = 0; lSemitone < 12; lSemitone++)
+                {
+                    string lName = UtauUtils.ToneNumberToToneName(lSemitone, lOctave);
+                    Assert.Equal(24 + lOctave * 12 + lSemitone, UtauUtils.ToneNameToToneNumber(lName));
+                }
+            }
         }
 
         [Fact]
@@ -71,6 +85,16 @@
             Assert.Equal(IntPtr.Zero, lStruct.Infos);
             Assert.Equal(lInfo.Infos, lCopy.Infos);
             Assert.Equal(lInfo.Infos, Common.DeepClone(lInfo).Infos);
+
+            // An empty dictionary must survive the same round trip and still be freed to
+            // IntPtr.Zero.
+            VoiceStruct lEmptyStruct = new VoiceStruct();
+            new VoiceInfo().Export(ref lEmptyStruct);
+            VoiceInfo lEmptyCopy = new VoiceInfo();
+            lEmptyCopy.Import(ref lEmptyStruct);
+            lEmptyStruct.FreeInfos();
+            Assert.Equal(IntPtr.Zero, lEmptyStruct.Infos);
+            Assert.Empty(lEmptyCopy.Infos);
         }
 
         [Fact]
@@ -81,6 +105,7 @@
             ((VariableSettingsProvider)lSettings.Providers["VariableSettingsProvider"]).FileName = lPath;
             lSettings.Reload();
             Assert.Equal(ThreadTypes.Single, lSettings.ThreadType);
+            Assert.Equal("", lSettings.LastResampler);
             lSettings.ThreadType = ThreadTypes.MultiFull;
             lSettings.LastWavTool = "/utau/wavtool.exe";
             lSettings.Save();
@@ -91,28 +116,48 @@
             Assert.Equal(ThreadTypes.MultiFull, lReloaded.ThreadType);
             Assert.Equal("/utau/wavtool.exe", lReloaded.LastWavTool);
             Assert.Equal("", lReloaded.LastResampler);
+
+            // A second save replaces the values it changes and keeps LastWavTool from the first.
+            lReloaded.ThreadType = ThreadTypes.Single;
+            lReloaded.LastResampler = "/utau/resampler.exe";
+            lReloaded.Save();
+
+            DoubleFlatPluginSettings lThird = new DoubleFlatPluginSettings();
+            ((VariableSettingsProvider)lThird.Providers["VariableSettingsProvider"]).FileName = lPath;
+            lThird.Reload();
+            Assert.Equal(ThreadTypes.Single, lThird.ThreadType);
+            Assert.Equal("/utau/wavtool.exe", lThird.LastWavTool);
+            Assert.Equal("/utau/resampler.exe", lThird.LastResampler);
         }
 
         [Fact]
         public void EnumVoicesReadsOnlyUtaYomiTokens()
         {
             Ui.Reset();
-            // Only UtaYomiVoice_12 may be returned: OtherVoice lacks the prefix and
-            // UtaYomiVoice_Sample is left out, so Single() succeeds. VoiceID comes from the key
-            // suffix, VoiceName from the default value after "唄詠：", VoiceVersion from the DWord,
-            // and Age from Attributes.
+            // Only UtaYomiVoice_12 and UtaYomiVoice_13 may be returned: OtherVoice lacks the
+            // prefix and UtaYomiVoice_Sample is left out, so exactly two voices come back. VoiceID
+            // comes from the key suffix, VoiceName from the default value after "唄詠：",
+            // VoiceVersion from the DWord, and Age from Attributes, each voice keeping its own.
+            // Voices are picked by VoiceID so the order of registry keys does not matter.
             UtaYomiTests.PutVoice(12, "あ", 5, "Gender", "Male", "Age", "Teen");
+            UtaYomiTests.PutVoice(13, "い", 2, "Gender", "Female", "Age", "Adult");
             using (RegistryKey lOther = Registry.LocalMachine.CreateSubKey(UtaYomiTests.TOKENS + @"\OtherVoice"))
             using (RegistryKey lSample = Registry.LocalMachine.CreateSubKey(UtaYomiTests.TOKENS + @"\UtaYomiVoice_Sample"))
             {
                 lOther.SetValue("", "別の音声");
                 lSample.SetValue("", "唄詠：試聴用");
             }
-            VoiceInfo lVoice = UtaYomiCommon.EnumVoices().Single();
+            VoiceInfo[] lVoices = UtaYomiCommon.EnumVoices().ToArray();
+            Assert.Equal(2, lVoices.Length);
+            VoiceInfo lVoice = lVoices.Single(v => v.Infos["VoiceID"] == "12");
             Assert.Equal("12", lVoice.Infos["VoiceID"]);
             Assert.Equal("あ", lVoice.Infos["VoiceName"]);
             Assert.Equal("5", lVoice.Infos["VoiceVersion"]);
             Assert.Equal("Teen", lVoice.Infos["Age"]);
+            VoiceInfo lSecond = lVoices.Single(v => v.Infos["VoiceID"] == "13");
+            Assert.Equal("い", lSecond.Infos["VoiceName"]);
+            Assert.Equal("2", lSecond.Infos["VoiceVersion"]);
+            Assert.Equal("Adult", lSecond.Infos["Age"]);
         }
 
         [Fact]
@@ -158,6 +203,21 @@
         }
 
         [Fact]
+        public void SmallLogKeepsGrowing()
+        {
+            string lFolder = Ui.TempFolder("log");
+            SimpleTraceListener lListener = new SimpleTraceListener() { LogFileName = Path.Combine(lFolder, "Utayomi.log"), OldLogFileName = Path.Combine(lFolder, "Utayomi_Old.log") };
+            // A log far below 1 MiB is never rotated: no old log appears, the earlier line stays at
+            // the start, and the new line is appended after it.
+            File.WriteAllText(lListener.LogFileName, "古い行" + Environment.NewLine);
+            lListener.TraceEvent(null, "GUI", TraceEventType.Information, 0, "新しい行");
+            Assert.False(File.Exists(lListener.OldLogFileName));
+            string lText = File.ReadAllText(lListener.LogFileName);
+            Assert.StartsWith("古い行" + Environment.NewLine, lText);
+            Assert.EndsWith(" [GUI] Information：新しい行" + Environment.NewLine, lText);
+        }
+
+        [Fact]
         public void LostHelperLogIsReportedNotRelayed()
         {
             // A log-relay message whose wParam and lParam point at no stored data must make
